The installer tests cover RegisterAddin only on the happy path: one install over two Revit version folders, then one uninstall. Three situations that really occur in the field go unchecked. One is installing again over another folder, as a repair or a move does. Another is a machine where only some Revit versions are present. The last is uninstalling when no manifest was ever written. Each of these needs a test that pins the expected result. The folder setup and cleanup for the Revit Addins tree should also be shared rather than written out inline.

The RegisterAddin test builds the path of the common application-data Revit Addins folder by hand. It remembers whether that folder already existed and creates the 2013 and 2016 version folders. It runs Install and Commit with a `target` parameter, then reads both manifests and checks that each names a DLL beside the target and the right class names. It then runs Uninstall on a fresh instance and checks that both manifests are gone. Its finally block holds the cleanup rule. If Addins existed, it deletes the two version folders. If not, it deletes the folder two levels above Addins as a whole.

That test is sound, but it is the only one for RegisterAddin, and it covers a single sequence. The installer's job, as the header comment puts it, is to write one manifest into each version folder it finds. Three parts of that promise have no test.

The first gap is a second install without an uninstall in between. A repair or a move to a new install folder runs the installer host exactly this way. The manifest must then name the new folder and nothing of the old one. Revit loads whatever `<Assembly>` says, so a stale path there is a broken add-in. The current test installs once, so it cannot notice whether a second install appends, is skipped, or is overwritten.

The second gap is a machine where some supported versions are absent. The existing test asserts that no 2014 folder appears, but both folders it creates are always present. Nothing checks that a missing 2016 folder stays missing when 2013 exists alone. That is the partial-installation case the "each version folder it finds" wording is about.

The third gap is Uninstall when nothing was installed. The Installer1 tests already cover this for ArchiCAD: "still uninstalls" when nothing is registered. RegisterAddin has no counterpart. An uninstall that throws because a manifest is missing would leave the product stuck in Add/Remove Programs. That happens, for example, when someone deleted the manifests by hand or when an earlier install failed before Commit.

Each new case needs the same Addins scaffolding, so I want that scaffolding in one place before I copy it three more times. I plan three small static helpers next to `NewDir`. One returns the Addins path. One creates a given list of version folders and returns whether Addins existed beforehand. One undoes the creation under the same rule the finally block uses now. If Addins existed, each named version folder is deleted. Otherwise the folder two levels up goes as a whole.

I keep the "two levels up" rule exactly as it is rather than tightening it, because tightening it is a separate question and not what these tests are for. The existing test then calls the helpers with "2013" and "2016". It deletes the same folders in the same order as before, so its behaviour does not change. I also keep its comment about the two version folders, since that comment still explains why those two versions get manifests.

I considered turning the existing test into a theory over version sets instead of adding separate facts. It would hide the distinct intent of each case, though. Reinstalling, skipping and tolerating absence have different assertions, not just different inputs. Separate facts with descriptive names read better next to the two Installer1 tests, which already split install and refusal the same way.

For the reinstall case I install with one fresh `NewDir` folder, call it `first`, and commit. I then install a second time on a new instance with another folder, `second`, and commit again. Both manifests must contain `<Assembly>` followed by `second` and `\RalnoNex.dll` for 2013, and `\RalnoNex15.dll` for 2016. Neither manifest may contain the `first` path anywhere. The two folders are named by different 32-digit GUIDs, so neither path can be a substring of the other, and the DoesNotContain check cannot trip by accident. A single uninstall afterwards must remove both manifests, which shows the second install left no extra state behind.

With the present code, suppose `first` is /tmp/instA and `second` is /tmp/instB. An installer that appends would leave a 2013 manifest holding both /tmp/instA\RalnoNex.dll and /tmp/instB\RalnoNex.dll, and today's test would pass anyway because it never installs twice. Under the new test, that manifest fails on DoesNotContain(first). A correct overwrite holds only the /tmp/instB path and passes.

For the partial case I create only 2013. After Install and Commit, the 2013 manifest must name `target` followed by `\RalnoNex.dll`, and `addins + "/2016"` must not exist. After Uninstall the 2013 manifest must be gone. This relies on the first test's cleanup having removed any 2016 folder it created, which it does in both branches. Tests in one xUnit class run one after another, so these folders are not contested.

For the uninstall case I create both version folders, install nothing, and call Uninstall on a parameterless instance. It must return without throwing, no manifest may exist afterwards, and both version folders must still exist. That last check matters because the folders belong to Revit. The existing test already implies that Uninstall leaves version folders in place: in the existing-Addins branch its cleanup deletes 2013 and 2016 after Uninstall, and that delete would throw if they were gone. Asserting it directly makes the expectation explicit. The reinstall and partial tests also delete their own temp target folders in finally, since the folders are empty and otherwise pile up in the temp directory.

Finally, the header comment describes what the tests check. It now says RegisterAddin writes one manifest per version folder. I extend it to cover the reinstall, absent-version and no-manifest uninstall behaviour, so the summary stays true. No existing assertion is loosened or removed, and nothing in the Installer1 tests changes.

@@ -3,7 +3,9 @@
  * InstallContext and name/value parameters, and the test calls Install followed by Commit, or
  * calls Uninstall on a new instance. The tests then check the files written to a temporary folder
  * or under the common application-data folder. RegisterAddin writes one manifest into each version
- * folder it finds. Installer1 copies files into the folder registered through ArchiCADRegistry,
+ * folder it finds, points it at the latest target when installed again, writes nothing for
+ * versions that are absent and uninstalls cleanly when no manifest is there. Installer1 copies
+ * files into the folder registered through ArchiCADRegistry,
  * refuses to install when nothing is registered, and still uninstalls in that case.
  */
 using System;
@@ -42,16 +44,43 @@
             return dir;
         }
 
+        static string AddinsFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Autodesk/Revit/Addins";
+        }
+
+        /// <summary>
+        /// Creates the given Revit version folders under Addins. Returns whether Addins existed
+        /// before, so that DropVersions removes only what the test created.
+        /// </summary>
+        static bool CreateVersions(string addins, params string[] versions)
+        {
+            bool existed = Directory.Exists(addins);
+            foreach (string version in versions)
+                Directory.CreateDirectory(addins + "/" + version);
+            return existed;
+        }
+
+        static void DropVersions(string addins, bool existed, params string[] versions)
+        {
+            // If the Addins folder existed, only the version folders are deleted. Otherwise
+            // the folder two levels above Addins, which the test created, goes as a whole.
+            if (!existed)
+            {
+                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(addins)), true);
+                return;
+            }
+            foreach (string version in versions)
+                Directory.Delete(addins + "/" + version, true);
+        }
+
         [Fact]
         public void RegisterAddinWritesManifestsForInstalledRevitVersionsAndUninstallDropsThem()
         {
-            string addins = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/Autodesk/Revit/Addins";
-            // Remembered so that the cleanup removes only what this test created.
-            bool existed = Directory.Exists(addins);
+            string addins = AddinsFolder();
             // The two version folders that exist are what make the installer write manifests for
             // 2013 and 2016.
-            Directory.CreateDirectory(addins + "/2013");
-            Directory.CreateDirectory(addins + "/2016");
+            bool existed = CreateVersions(addins, "2013", "2016");
             string target = NewDir();
             try
             {
@@ -79,10 +108,72 @@
             }
             finally
             {
-                // If the Addins folder existed, only the version folders are deleted. Otherwise
-                // the folder two levels above Addins, which the test created, goes as a whole.
-                Directory.Delete(existed ? addins + "/2013" : Path.GetDirectoryName(Path.GetDirectoryName(addins)), true);
-                if (existed) Directory.Delete(addins + "/2016", true);
+                DropVersions(addins, existed, "2013", "2016");
+            }
+        }
+
+        [Fact]
+        public void ReinstallingRegisterAddinPointsTheManifestsAtTheNewTarget()
+        {
+            string addins = AddinsFolder();
+            bool existed = CreateVersions(addins, "2013", "2016");
+            string first = NewDir();
+            string second = NewDir();
+            try
+            {
+                var installer = Host<RegisterAddin>("target", first + "\\RegisterRalnoNexDll.dll");
+                installer.Install(new Hashtable());
+                installer.Commit(new Hashtable());
+
+                // A second install over another folder with no uninstall in between, as a repair
+                // or a move to a new location runs it.
+                var again = Host<RegisterAddin>("target", second + "\\RegisterRalnoNexDll.dll");
+                again.Install(new Hashtable());
+                again.Commit(new Hashtable());
+
+                string old = File.ReadAllText(addins + "/2013/RalnoNex.addin");
+                Assert.Contains("<Assembly>" + second + "\\RalnoNex.dll</Assembly>", old);
+                Assert.DoesNotContain(first, old);
+                string newer = File.ReadAllText(addins + "/2016/RalnoNex.addin");
+                Assert.Contains("<Assembly>" + second + "\\RalnoNex15.dll</Assembly>", newer);
+                Assert.DoesNotContain(first, newer);
+
+                // One uninstall is enough to remove what both installs wrote.
+                Host<RegisterAddin>().Uninstall(new Hashtable());
+                Assert.False(File.Exists(addins + "/2013/RalnoNex.addin"));
+                Assert.False(File.Exists(addins + "/2016/RalnoNex.addin"));
+            }
+            finally
+            {
+                DropVersions(addins, existed, "2013", "2016");
+                Directory.Delete(first, true);
+                Directory.Delete(second, true);
+            }
+        }
+
+        [Fact]
+        public void RegisterAddinWritesNothingForRevitVersionsThatAreAbsent()
+        {
+            string addins = AddinsFolder();
+            bool existed = CreateVersions(addins, "2013");
+            string target = NewDir();
+            try
+            {
+                var installer = Host<RegisterAddin>("target", target + "\\RegisterRalnoNexDll.dll");
+                installer.Install(new Hashtable());
+                installer.Commit(new Hashtable());
+
+                Assert.Contains("<Assembly>" + target + "\\RalnoNex.dll</Assembly>", File.ReadAllText(addins + "/2013/RalnoNex.addin"));
+                // With 2016 missing, neither its folder nor its manifest appears.
+                Assert.False(Directory.Exists(addins + "/2016"));
+
+                Host<RegisterAddin>().Uninstall(new Hashtable());
+                Assert.False(File.Exists(addins + "/2013/RalnoNex.addin"));
+            }
+            finally
+            {
+                DropVersions(addins, existed, "2013");
+                Directory.Delete(target, true);
             }
         }
 
@@ -142,5 +233,27 @@
             // ArchiCAD uninstalled first: the add-on's own uninstall must still complete.
             Host<Installer1>().Uninstall(new Hashtable());
         }
+
+        [Fact]
+        public void RegisterAddinUninstallsWhenNoManifestWasWritten()
+        {
+            string addins = AddinsFolder();
+            bool existed = CreateVersions(addins, "2013", "2016");
+            try
+            {
+                // Revit is present but the add-in was never installed, or its manifests were
+                // removed by hand: Uninstall must still return without throwing.
+                Host<RegisterAddin>().Uninstall(new Hashtable());
+                Assert.False(File.Exists(addins + "/2013/RalnoNex.addin"));
+                Assert.False(File.Exists(addins + "/2016/RalnoNex.addin"));
+                // The version folders belong to Revit and stay.
+                Assert.True(Directory.Exists(addins + "/2013"));
+                Assert.True(Directory.Exists(addins + "/2016"));
+            }
+            finally
+            {
+                DropVersions(addins, existed, "2013", "2016");
+            }
+        }
     }
 }
